InterpolationArc.GetPoints gives the wrong arc when the sweep angle is negative. Asking for an arc that starts at 90 degrees and sweeps -90 returns the other three quarters of the ellipse instead of the quarter between 90 and 0, and a sweep of -360 does not give a full turn. A negative sweep should run from the start angle towards smaller angles, cover exactly the requested span, and list its points in that order. A sweep of -360 or beyond should give the whole ellipse, traversed backwards. Results for zero and positive sweeps must stay as they are.

GetPoints takes a start and a signed sweep, but only the positive sign works. It computes endAngle as startAngle + sweepAngle, maps both through CalcNewAngle and passes them to GetCircleArcPoints, which builds the arc from the normalized start to the normalized end. Once the angles are normalized, the sign of the sweep is gone: the helper gets two positions on a circle and has to assume one direction between them, and that direction is towards increasing angles.

Take the rectangle (0, 0, 100, 100) with start 90 and sweep -90. Today endAngle is 0, so the helper is asked for the arc from 90 to 0. Going upwards from 90, it reaches 0 only after passing 180 and 270, so the caller gets 270 degrees of arc instead of 90. Both end points are right, which makes the fault easy to miss in a check that looks only at the ends. With the new lines the lower end is 0 and the upper end is 90, the helper builds the plain quarter from 0 to 90, and reversing the list makes it begin at 90 and finish at 0.

The full turn has the same gap. The guard tests sweepAngle >= 360, so -360 slips past it. With start 0 the end becomes -360, which normalizes to the start, exactly the situation the comment above that guard warns about, and the result is probably a degenerate arc with both ends on the same spot. Testing Math.Abs(sweepAngle) instead catches it, and the two halves then take the sign of the sweep: for start 0 and sweep -360 they run from 0 to -180 and from -180 to -360. The opposite point is still the last of the first half and the first of the second, so dropping the second half's first point remains correct.

I prefer swapping the ends and reversing the list to teaching GetCircleArcPoints a direction. That helper copies from a table of points in rising order, and giving it a descending mode would mean a second version of its index handling for no gain. The set of points on an arc does not depend on the direction it is travelled, so only the order has to change. Its contract is worth stating, though, so its summary now says that it always runs towards increasing angles and wraps past 360 when the end is the smaller value.

Normalizing a negative sweep to a positive one by adding 360 is no answer either, because that is in effect what happens now: -90 would become 270. Rejecting negative values would be safe but unhelpful, since the parameter is a sweep and a signed sweep has an obvious meaning. System.Drawing's own arc calls accept negative sweeps too, so anyone used to them expects the same here.

For zero and positive sweeps nothing moves. The lower angle is then startAngle, the upper is startAngle + sweepAngle, and no reversal takes place, so GetCircleArcPoints receives the same two values as today. In the full-turn branch halfTurn is 180, which gives the same two calls as before. The reversal happens before the scaling and the move to the centre; those presumably treat each point separately, so the order should not matter to them.

The callers need one look. The drawers and shapes in minoTec.Render pass their own sweep variables straight through, and I have to check how those are computed. If one of them subtracts two angles without normalizing and so hands over -270 when it means 90, it gets the right picture today by accident and would now get the long way round. Such a caller should normalize its own sweep, but it has to be found first.

The existing tests call GetPoints with sweeps of 90 and 360 from 0, and both should keep passing untouched. New cases should pin the order as well as the extent: start 90 with sweep -90 should equal the reversed list for start 0 with sweep 90, and should contain no point from the opposite quadrant. For -360 the list should begin and end at the same place and pass through the opposite point once. A rectangle that is not square is worth including, so that the angle mapping is exercised with swapped ends.

@@ -16,6 +16,12 @@
 {
     public static class InterpolationArc
     {
+        /// <summary>
+        /// Returns the points of the arc that begins at startAngle and covers sweepAngle, both in
+        /// degrees. A positive sweep runs towards increasing angles and a negative one towards
+        /// decreasing angles; the points are always listed from the start of the arc to its end.
+        /// A sweep of 360 or more in either direction gives one full turn.
+        /// </summary>
         public static List<PointF> GetPoints(RectangleF r, double startAngle, double sweepAngle)
         {
             List<PointF> ptBaseArc = new List<PointF>();
@@ -31,12 +37,13 @@
                 return ptBaseArc;
             }
 
-            // A full turn would normalize to an end equal to its start, so it is made of two half
-            // turns that meet at the opposite point, which is given only once.
-            if (sweepAngle >= 360)
+            // A full turn in either direction would normalize to an end equal to its start, so it
+            // is made of two half turns that meet at the opposite point, which is given only once.
+            if (Math.Abs(sweepAngle) >= 360)
             {
-                ptBaseArc = GetPoints(r, startAngle, 180);
-                List<PointF> ptsSecondHalf = GetPoints(r, startAngle + 180, 180);
+                double halfTurn = (sweepAngle < 0) ? -180 : 180;
+                ptBaseArc = GetPoints(r, startAngle, halfTurn);
+                List<PointF> ptsSecondHalf = GetPoints(r, startAngle + halfTurn, halfTurn);
                 ptBaseArc.AddRange(ptsSecondHalf.GetRange(1, ptsSecondHalf.Count - 1));
                 return ptBaseArc;
             }
@@ -47,10 +54,17 @@
             double yCenter = r.Y + r.Height / 2.0;
             double endAngle = startAngle + sweepAngle;
 
-            startAngle = CalcNewAngle(r, startAngle);
-            endAngle = CalcNewAngle(r, endAngle);
+            // The circle arc always runs towards increasing angles, so an arc with a negative sweep
+            // is built from its lower end and then reversed to begin at the requested start.
+            bool bNegativeSweep = (sweepAngle < 0);
+            double lowerAngle = CalcNewAngle(r, bNegativeSweep ? endAngle : startAngle);
+            double upperAngle = CalcNewAngle(r, bNegativeSweep ? startAngle : endAngle);
 
-            List<PointF> ptsArc = GetCircleArcPoints(radius, startAngle, endAngle);
+            List<PointF> ptsArc = GetCircleArcPoints(radius, lowerAngle, upperAngle);
+            if (bNegativeSweep)
+            {
+                ptsArc.Reverse();
+            }
 
             // Scaling the shorter axis by its ratio to the longer one turns the circle of radius
             // max/2 into the ellipse with semi-axes Width/2 and Height/2.
@@ -71,7 +85,9 @@
 
         /// <summary>
         /// Builds the arc on a circle centred at the origin, from the normalized startAngle to the
-        /// normalized endAngle. A non-positive radius gives a single point at the origin.
+        /// normalized endAngle. The arc always runs towards increasing angles, wrapping past 360
+        /// when endAngle is the smaller one. A non-positive radius gives a single point at the
+        /// origin.
         /// </summary>
         private static List<PointF> GetCircleArcPoints(double radius, double startAngle, double endAngle)
         {
